The in-memory selection window shows every entry it is given in one list, and the only way to reach one is to scroll. With many entries, such as the printers of a large site, that is slow. Users should be able to type part of a label and see only the entries that contain it, whatever the case. Searching alone must never alter the choice or notify the caller, even when the chosen entry is temporarily hidden. When the program assigns a choice, the search text is cleared so that the choice shows. Existing callers must keep working unchanged.

Today the window is a message, a list and a close button. The setter of Liste pours every entry into _Liste, and nothing lets the user narrow them. The native list box probably jumps to a row by its first letter, but that hardly helps when many labels start with the same word, which is common for printer names. What is missing is a search on any part of the label, so I add a text field between the message and the list, and the list gives up 28 pixels at the top while its bottom edge stays at 256.

The difficulty is that the list box currently holds two things at once: what is displayed and what is chosen. Selected returns _Liste.SelectedItem directly, and every SelectedIndexChanged becomes a SelectionChanged. If I only refilled the list while the user types, the choice would vanish whenever its row is hidden. I know that the printer option code casts browse.Selected and reads Item2 from it inside its SelectionChanged handler, so raising the event with a null choice would end there in a NullReferenceException. The choice therefore gets its own field, _Choix, and the list becomes a view that shows it when it can.

I considered a search that leaves all rows in place and moves the selection to the first match. It would need less code, but each keystroke that moved the first match would change the choice and raise SelectionChanged, so a caller that applies the value at once could switch printer several times while a name is being typed. Filtering keeps looking and choosing apart. While Remplir rebuilds the rows, _Remplissage silences the handler, and the row of the current choice is highlighted again if it is still displayed.

Take three entries labelled "Laser A", "Étiquettes" and "Laser B", with "Étiquettes" chosen. Under the present lines all three rows are always there. Under the new ones, typing "laser" leaves "Laser A" and "Laser B" with no row highlighted, Selected still returns the "Étiquettes" entry, and no event is raised. Clicking "Laser B" then makes it the choice and raises SelectionChanged once. If the user erases the text instead, "Étiquettes" comes back highlighted, again without an event.

The setter of Selected needs care, because it takes an index from _Entrees and applies it to _Liste. Those positions agree only when every entry is displayed: with "laser" typed, "Laser B" has index 2 in _Entrees while the list has just two rows, so the assignment would be out of range. Emptying the search field first restores the full list, and the existing assignment then stays correct as it is. An absent entry still gives -1 and leaves no choice. Assigning Liste drops the choice, as refilling the list does now, and any text already typed keeps applying to the new entries.

Two smaller cases remain. A search with no match empties the list, and a click there can probably still notify with no row selected; the handler ignores that while a text is typed, so the choice survives. A null label is treated as empty text, so it does not break the comparison. The search field comes after the list in the Controls array, so the list should keep the initial focus and the arrow keys work on opening as before. The new caption goes through LoadPack.Translate like the close button; whether the translations need an entry for it still has to be checked.

A test should pin down that typing raises no SelectionChanged and leaves Selected intact with the chosen row hidden, that matching ignores case and finds text in the middle of a label, that the original order is kept, and that assigning Selected during a search empties the field and selects the right row. With an empty search field, the sequence callers use now, assigning Liste, then Selected, then subscribing, must give the same results as today.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Choix d'une valeur dans une liste en mémoire : chaque entrée est un couple (libellé affiché,
-    /// valeur). SelectionChanged est levé à chaque changement de la ligne choisie ; la fenêtre se
-    /// ferme par « Fermer ».
+    /// valeur). Un texte saisi dans la zone de recherche réduit la liste aux libellés qui le
+    /// contiennent. SelectionChanged est levé à chaque changement de l'entrée choisie, jamais par la
+    /// seule recherche ; la fenêtre se ferme par « Fermer ».
     /// </summary>
     public class VBrowseMemSelect : VForm
     {
         private readonly Label _Message = new Label();
         private readonly ListBox _Liste = new ListBox();
+        private readonly Label _LibelleFiltre = new Label();
+        private readonly TextBox _Filtre = new TextBox();
         private readonly Button _Fermer = new Button();
+        private object _Choix;
+        private bool _Remplissage;
         private List<Tuple<string, object>> _Entrees = new List<Tuple<string, object>>();
 
         public event EventHandler SelectionChanged;
@@ -25,16 +30,27 @@
             ClientSize = new System.Drawing.Size(360, 300);
             _Message.Text = Message;
             _Message.SetBounds(8, 8, 344, 20);
-            _Liste.SetBounds(8, 32, 344, 224);
+            _LibelleFiltre.Text = LoadPack.Translate("&Rechercher :");
+            _LibelleFiltre.SetBounds(8, 35, 88, 20);
+            _Filtre.SetBounds(100, 32, 252, 20);
+            _Filtre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _Filtre.TextChanged += (s, e) => Remplir();
+            _Liste.SetBounds(8, 60, 344, 196);
             _Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _Liste.DisplayMember = "Item1";
-            _Liste.SelectedIndexChanged += (s, e) => { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); };
+            _Liste.SelectedIndexChanged += (s, e) =>
+            {
+                // Pendant une recherche, l'absence de ligne choisie ne retire pas le choix.
+                if (_Remplissage || (_Liste.SelectedIndex < 0 && _Filtre.TextLength > 0)) return;
+                _Choix = _Liste.SelectedItem;
+                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+            };
             _Fermer.Text = LoadPack.Translate("&Fermer");
             _Fermer.SetBounds(272, 264, 80, 26);
             _Fermer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _Fermer.Click += (s, e) => Close();
             CancelButton = _Fermer;
-            Controls.AddRange(new Control[] { _Message, _Liste, _Fermer });
+            Controls.AddRange(new Control[] { _Message, _Liste, _LibelleFiltre, _Filtre, _Fermer });
         }
 
         /// <summary>Entrées proposées, dans l'ordre d'affichage.</summary>
@@ -44,20 +60,39 @@
             set
             {
                 _Entrees = value ?? new List<Tuple<string, object>>();
-                _Liste.Items.Clear();
-                foreach (Tuple<string, object> t in _Entrees)
-                    _Liste.Items.Add(t);
+                _Choix = null;
+                Remplir();
             }
         }
 
+        /// <summary>Affiche les entrées dont le libellé contient le texte cherché, sans toucher au choix.</summary>
+        private void Remplir()
+        {
+            _Remplissage = true;
+            _Liste.BeginUpdate();
+            _Liste.Items.Clear();
+            foreach (Tuple<string, object> t in _Entrees)
+                if ((t.Item1 ?? "").IndexOf(_Filtre.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _Liste.Items.Add(t);
+            _Liste.SelectedItem = _Choix;
+            _Liste.EndUpdate();
+            _Remplissage = false;
+        }
+
         /// <summary>
-        /// Entrée choisie (null sans choix). Affecter une entrée égale à l'une de la liste la choisit ;
-        /// une entrée absente laisse la liste sans choix.
+        /// Entrée choisie (null sans choix), même si la recherche la masque. Affecter une entrée égale
+        /// à l'une de la liste la choisit ; une entrée absente laisse la liste sans choix. L'affectation
+        /// efface le texte cherché.
         /// </summary>
         public object Selected
         {
-            get { return _Liste.SelectedItem; }
-            set { _Liste.SelectedIndex = value == null ? -1 : _Entrees.IndexOf(value as Tuple<string, object>); }
+            get { return _Choix; }
+            set
+            {
+                // Liste complète : les positions de _Liste sont alors celles de _Entrees.
+                _Filtre.Clear();
+                _Liste.SelectedIndex = value == null ? -1 : _Entrees.IndexOf(value as Tuple<string, object>);
+            }
         }
     }
 }
